Seven tests of timed or sized components check each setting with a single set of values: the beat blink, the rotation, particle density, particle lifetime, the random animator value, the orbit command and the despawner. A component that ignored its setting and used a fixed number that happened to match would still pass. Each of these tests should also hold for a second, different set of values, with the present values kept, and a failure should show which values broke. The rotation test should also check the speed while it is still building up.

The seven tests share one weakness. Each sets a field or a command argument, steps the loop or, for particle density, activates the object, and compares the result with a number worked out from that one setting. Nothing shows that the result follows the setting. If a component held the same number as a constant, the test could not tell.

The music beat test is the plainest case. It sets BeatsPerMinute to 60 and steps frames of 0.1 s, sampling at 0.5, 1.5, 2.5 and 3.5 s and expecting white, black, white, black. A light that toggled every second without ever reading the tempo gives exactly that. At 120 beats per minute a beat is 0.5 s. With frames of 0.05 s the samples fall at 0.25, 0.75, 1.25 and 1.75 s. The once-a-second light then reads white, white, black, black and fails, while one that follows the tempo still alternates.

I want the sampling to stay mid-beat at any tempo, so the frame time has to come from the tempo and not stay at 0.1 s. Ten frames per beat means 6 / beatsPerMinute seconds per frame, which is 0.1 at 60 and 0.05 at 120. The frame counts of five and then ten stay as they are, and so does the expected list.

The rotation test uses a target of 90 and an acceleration of 45, and reads the speed only after 30 frames, when it is already at the target. For the second case I take 60 and 60, because that changes the length of the ramp as well as its height. The ramp takes 10 frames, covering 6 × 55 × 0.1 = 33 degrees, and the other 20 frames at 60 degrees per second cover 120, so the turn is 153 degrees and the z angle should be 207. The present case keeps its 184.5 degrees.

That test also gets a reading in the middle of the ramp. The final angle does depend on the ramp, but if it is wrong it does not say whether the speed or the turning is at fault. After five frames of 0.1 s the speed should be half the acceleration: 22.5 in the first case and 30 in the second, both below their targets. Running 5 frames and then 25 gives the same 30 frames in total, so the two checks at the end keep their meaning.

For particle density, the present numbers are a parent scale of 2 by 3 and a shape of 5 by 4, giving a rate of 24. A second case with a parent of 1 by 2 and a shape of 3 by 10 gives 3 × 20 × 0.2 = 12. All four factors differ from the first case, so neither a fixed rate nor a rate that leaves out the parent's scale fits both. The check that the system is playing sits after the rate and now applies to both cases.

The lifetime test is named for the longest side, yet only x is ever the longest: 6 against 4, with a y speed of 2 and a lifetime of 3. A component that always took x would pass. Scaling the parent by 1 and 2 makes the sides 3 and 8, so y wins. I change the speed to 4 in the same case, so the expected lifetime is 2. Taking x there would give 0.75, and dividing by a fixed 2 would give 4, so both mistakes show up.

The random animator value is checked with a range of 3 to 6 and accepts 3, 4 or 5. The comment says the maximum is never picked, but a single random draw is weak evidence for that. A range of 7 to 8 leaves only 7 as a valid result, so the second case has an exact answer and also proves that the range is read. An inclusive upper bound could still slip through when the draw happens to be 7, so this narrows the gap without closing it entirely.

The delay in that test changes too, from 0.5 to 1 s. I make each frame a tenth of the delay, so five frames are half of it and twenty-five are two and a half times it. In the first case that is the 0.05 s frame used now, with the readings still at 0.25 and 1.25 s. In the second they fall at 0.5 and 2.5 s. A component stuck on a 0.5 s delay would be at its limit at the first reading there, so that check is sensitive to the delay, although the exact boundary frame probably depends on how the wait is counted.

The orbit command carries its numbers in story text, ORBIT Moth,Lamp,90,5, and the checks want a radius of 5 and a signed angle of -90 over 30 frames. I pass 45 and 3 as the second pair and build the text from the same arguments, so the command and the expectations cannot drift apart. I keep them as whole numbers, so the text comes out the same whatever the machine's number format. The angle then has to be -45 and both distances 3.

The despawner test sets a 2 s delay, survives 55 frames off screen and is gone after 10 more, which fits a frame of about a thirtieth of a second. The orbit test agrees, since 30 frames turn the moth by what its command gives as 90. A 1 s delay therefore means 30 frames: alive after 25, gone by 35. The second delay has to be short, because the 90 frames on screen only prove something when they outlast the delay, and a delay of 3 s or more would make that part empty.

I considered looping over the values inside each test, and rejected it. The orbit test makes objects named Lamp and Moth and loads a story, so a second round in the same scene would find the leftovers of the first. A failure in a loop also does not say which values were in play. A theory with inline data starts each case on a fresh test instance and puts the arguments in the case name. It comes from the same Xunit namespace that the present facts use, so nothing new is imported.

The method names stay the same, so selecting a test by name still finds it, though each now reports two cases. The original values come first in every list, and every assertion that exists today is still made for them with the same precision. The comments that quote the single set of numbers have to be reworded, because they would otherwise be true of only half the cases.

What I cannot settle by reading is whether every component really follows its setting, for instance whether the density has some lower limit or the tempo is rounded. The formulas in the comments suggest that they do. If a second case fails, the component needs checking first, and the expected value should not simply be bent to fit. That is the information these tests lack at the moment.

@@ -57,22 +57,25 @@
 		}
 
 		/// <summary>
-		/// At 60 beats per minute a beat lasts 1 s. Five frames of 0.1 s, then ten more each time,
-		/// sample at 0.5, 1.5, 2.5 and 3.5 s, each mid-beat, so the light reads white, black,
-		/// white, black.
-		/// </summary>
-		[Fact]
-		public void LightBlinkTogglesOnTheMusicBeat()
-		{
+		/// A beat lasts 60 / beatsPerMinute seconds and is cut into ten frames here. Five frames,
+		/// then ten more each time, sample at 0.5, 1.5, 2.5 and 3.5 beats, each mid-beat, so the
+		/// light reads white, black, white, black at either tempo.
+		/// </summary>
+		[Theory]
+		[InlineData(60f)]
+		[InlineData(120f)]
+		public void LightBlinkTogglesOnTheMusicBeat(float beatsPerMinute)
+		{
+			float frame = 6f / beatsPerMinute;
 			LightBlink blink = Blink();
 			var profile = ScriptableObject.CreateInstance<AudioSyncProfileSO>();
-			profile.BeatsPerMinute = 60f;
+			profile.BeatsPerMinute = beatsPerMinute;
 			Set(blink, "_audioSyncProfile", profile);
 			blink.gameObject.SetActive(true);
 			var seen = new List<Color>();
 			for (int i = 0; i < 4; i++)
 			{
-				EngineLoop.Run(i == 0 ? 5 : 10, 0.1f);
+				EngineLoop.Run(i == 0 ? 5 : 10, frame);
 				seen.Add(Colour(blink));
 			}
 			Assert.Equal(new[] { Color.white, Color.black, Color.white, Color.black }, seen);
@@ -238,17 +241,27 @@
 			Assert.Equal(new[] { "event:/fx/spark", "event:/fx/pop" }, FMODUnity.RuntimeManager.Played.Select(p => p.Path));
 		}
 
-		[Fact]
-		public void RotateSpinsTowardItsTargetSpeed()
+		/// <summary>
+		/// The angle turned in 30 frames of 0.1 s. Target 90 at 45: 20 frames of 4.5k deg/s ramp
+		/// (94.5 deg), then 10 frames at 90 deg/s (90 deg). Target 60 at 60: 10 frames of 6k deg/s
+		/// ramp (33 deg), then 20 frames at 60 deg/s (120 deg).
+		/// </summary>
+		[Theory]
+		[InlineData(90f, 45f, 184.5f)]
+		[InlineData(60f, 60f, 153f)]
+		public void RotateSpinsTowardItsTargetSpeed(float target, float acceleration, float turned)
 		{
 			var rotate = Make<Rotate>();
-			rotate.TargetSpeed = 90f;
-			rotate.Acceleration = 45f;
-			EngineLoop.Run(30, 0.1f);
+			rotate.TargetSpeed = target;
+			rotate.Acceleration = acceleration;
+			EngineLoop.Run(5, 0.1f);
+			// After 0.5 s both cases are still on the ramp.
+			Assert.Equal(acceleration * 0.5f, rotate.Speed, 3);
+			EngineLoop.Run(25, 0.1f);
 			// The speed must end at the target, neither short of it nor past it.
-			Assert.Equal(90f, rotate.Speed, 3);
-			// 20 frames of 4.5k deg/s ramp (94.5 deg), then 10 frames at 90 deg/s (90 deg), about -z.
-			Assert.Equal(360f - 184.5f, rotate.transform.localEulerAngles.z, 2);
+			Assert.Equal(target, rotate.Speed, 3);
+			// The turn is about -z.
+			Assert.Equal(360f - turned, rotate.transform.localEulerAngles.z, 2);
 		}
 
 		/// <summary>
@@ -289,43 +302,51 @@
 			Assert.Equal(2f, sway.transform.localScale.x, 3);
 		}
 
-		[Fact]
-		public void ParticleDensitySetsRateAndBurstFromTheShape()
+		/// <summary>
+		/// The rate is the area of the shape, scaled by the parent, times 0.2:
+		/// 5*2 * 4*3 * 0.2 = 24 and 3*1 * 10*2 * 0.2 = 12.
+		/// </summary>
+		[Theory]
+		[InlineData(2f, 3f, 5f, 4f, 24f)]
+		[InlineData(1f, 2f, 3f, 10f, 12f)]
+		public void ParticleDensitySetsRateAndBurstFromTheShape(float parentX, float parentY, float shapeX, float shapeY, float rate)
 		{
 			var parent = new GameObject("area");
-			parent.transform.localScale = new Vector3(2f, 3f, 1f);
+			parent.transform.localScale = new Vector3(parentX, parentY, 1f);
 			var go = new GameObject("dust");
 			go.SetActive(false);
 			go.transform.SetParent(parent.transform, false);
 			var particles = go.AddComponent<ParticleSystem>();
 			var shape = particles.shape;
-			shape.scale = new Vector3(5f, 4f, 1f);
+			shape.scale = new Vector3(shapeX, shapeY, 1f);
 			go.AddComponent<ParticleDensity>();
 			// Activating after the shape is set lets the component read the final sizes;
 			// activation also starts playback.
 			go.SetActive(true);
-			// 5*2 * 4*3 * 0.2 = 24
-			Assert.Equal(24f, particles.emission.rateOverTime.constant, 3);
+			Assert.Equal(rate, particles.emission.rateOverTime.constant, 3);
 			Assert.True(particles.isPlaying);
 		}
 
 		/// <summary>
-		/// The longest scaled side is x: 3 × 2 = 6, against 4 × 1 = 4 for y. With a y speed of 2,
-		/// the expected lifetime of 3 matches 6 / 2.
-		/// </summary>
-		[Fact]
-		public void ParticleLifeScaledSetsLifetimeFromTheLongestSide()
+		/// In the first case the longest scaled side is x: 3 × 2 = 6, against 4 × 1 = 4 for y. With
+		/// a y speed of 2, the expected lifetime of 3 matches 6 / 2. In the second it is y:
+		/// 4 × 2 = 8, against 3 × 1 = 3 for x, and a y speed of 4 gives 8 / 4 = 2.
+		/// </summary>
+		[Theory]
+		[InlineData(2f, 1f, 2f, 3f)]
+		[InlineData(1f, 2f, 4f, 2f)]
+		public void ParticleLifeScaledSetsLifetimeFromTheLongestSide(float parentX, float parentY, float speedY, float lifetime)
 		{
 			var parent = new GameObject("area");
-			parent.transform.localScale = new Vector3(2f, 1f, 1f);
+			parent.transform.localScale = new Vector3(parentX, parentY, 1f);
 			var particles = Make<ParticleSystem>(parent.transform);
 			var shape = particles.shape;
 			shape.scale = new Vector3(3f, 4f, 1f);
 			var velocity = particles.velocityOverLifetime;
-			velocity.y = 2f;
+			velocity.y = speedY;
 			particles.gameObject.AddComponent<ParticleLifeScaled>();
 			EngineLoop.Frame(0.02f);
-			Assert.Equal(3f, particles.main.startLifetime.constant, 3);
+			Assert.Equal(lifetime, particles.main.startLifetime.constant, 3);
 		}
 
 		[Fact]
@@ -364,23 +385,27 @@
 		}
 
 		/// <summary>
-		/// With the delay fixed at 0.5 s, the parameter is still 0 after 0.25 s and in 3 to 5 after
-		/// 1.25 s, so the maximum of 6 is never picked.
-		/// </summary>
-		[Fact]
-		public void RandomAnimatorValueSetsAValueInItsRangeAfterTheDelay()
-		{
+		/// Each frame is a tenth of the fixed delay: the parameter is still 0 after half the delay
+		/// and set after two and a half times it. The maximum is never picked, so 3 to 6 gives 3 to
+		/// 5, and 7 to 8 can only give 7.
+		/// </summary>
+		[Theory]
+		[InlineData(3, 6, 0.5f)]
+		[InlineData(7, 8, 1f)]
+		public void RandomAnimatorValueSetsAValueInItsRangeAfterTheDelay(int min, int max, float delay)
+		{
+			float frame = delay * 0.1f;
 			var animator = Make<Animator>();
 			var random = animator.gameObject.AddComponent<RandomAnimatorValue>();
-			Set(random, "ValueMin", 3);
-			Set(random, "ValueMax", 6);
+			Set(random, "ValueMin", min);
+			Set(random, "ValueMax", max);
 			Set(random, "ParameterName", "idle");
-			Set(random, "DelayMin", 0.5f);
-			Set(random, "DelayMax", 0.5f);
-			EngineLoop.Run(5, 0.05f);
+			Set(random, "DelayMin", delay);
+			Set(random, "DelayMax", delay);
+			EngineLoop.Run(5, frame);
 			Assert.Equal(0, animator.GetInteger("idle"));
-			EngineLoop.Run(20, 0.05f);
-			Assert.InRange(animator.GetInteger("idle"), 3, 5);
+			EngineLoop.Run(20, frame);
+			Assert.InRange(animator.GetInteger("idle"), min, max - 1);
 		}
 
 		/// <summary>
@@ -467,14 +492,16 @@
 		}
 
 		/// <summary>
-		/// The command's 5 matches the radius the test expects. With wobble and lerp off, the moth
-		/// keeps exactly 5 units from the lamp at (10, 0), and 30 frames turn it 90 degrees
-		/// clockwise, a signed angle of -90.
-		/// </summary>
-		[Fact]
-		public void OrbitCommandSendsAnOrbiterCirclingItsTarget()
-		{
-			Story("=== orbit ===\n>>> ORBIT Moth,Lamp,90,5");
+		/// The command's last two values are the speed and the radius the test expects. With wobble
+		/// and lerp off, the moth keeps exactly that radius from the lamp at (10, 0), and 30 frames
+		/// turn it clockwise by the speed in degrees, so the signed angle is negative.
+		/// </summary>
+		[Theory]
+		[InlineData(90, 5)]
+		[InlineData(45, 3)]
+		public void OrbitCommandSendsAnOrbiterCirclingItsTarget(int speed, int radius)
+		{
+			Story($"=== orbit ===\n>>> ORBIT Moth,Lamp,{speed},{radius}");
 			new GameObject("Lamp").transform.position = new Vector3(10f, 0f, 0f);
 			var orbit = Make<Orbiting>(new GameObject("Moth").transform);
 			Set(orbit, "WobbleDistance", 0f);
@@ -485,9 +512,9 @@
 			Vector2 a = orbit.transform.position - new Vector3(10f, 0f, 0f);
 			Frames(30);
 			Vector2 b = orbit.transform.position - new Vector3(10f, 0f, 0f);
-			Assert.Equal(5f, a.magnitude, 3);
-			Assert.Equal(5f, b.magnitude, 3);
-			Assert.Equal(-90f, Vector2.SignedAngle(a, b), 1);
+			Assert.Equal((float)radius, a.magnitude, 3);
+			Assert.Equal((float)radius, b.magnitude, 3);
+			Assert.Equal((float)-speed, Vector2.SignedAngle(a, b), 1);
 		}
 
 		/// <summary>
@@ -707,19 +734,23 @@
 		}
 
 		/// <summary>
-		/// Time in view does not count toward the 2 s delay: 90 frames on screen leave it alive,
-		/// and off screen it survives 55 frames and is gone by 65.
-		/// </summary>
-		[Fact]
-		public void DespawnerDestroysAfterItsDelayOffScreenOnly()
-		{
+		/// Time in view does not count toward the delay: 90 frames on screen, longer than either
+		/// delay, leave it alive. Off screen, at 30 frames a second, it survives until five frames
+		/// before the delay is up and is gone five frames after.
+		/// </summary>
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(1f)]
+		public void DespawnerDestroysAfterItsDelayOffScreenOnly(float delay)
+		{
+			int delayFrames = (int)(delay * 30f);
 			Go(0f, 0f);
 			var despawner = Make<Despawner>(Game.CurrentRoom.transform);
-			despawner.m_DespawnDelay = 2f;
+			despawner.m_DespawnDelay = delay;
 			Frames(90);
 			Assert.True(despawner != null);
 			despawner.transform.position = new Vector3(500f, 0f, 0f);
-			Frames(55);
+			Frames(delayFrames - 5);
 			Assert.True(despawner != null);
 			Frames(10);
 			Assert.True(despawner == null);
